ReadScreenScanBDProperty blocks its caller forever if the scan board property reader never reports back, for example when a board goes silent in the middle of a read. A second report for the same read also raises an exception on the reader's side.

The call should always return. If no answer arrives within 30 seconds, the caller should get the same outcome as for a failed read: isSucess false and a null property. Only the first report should count, and later or repeated ones should be harmless. Reads answered within the limit must give the results they give today.

ReadScreenScanBDProperty turns an asynchronous read into a blocking one. It creates an empty Task, hands a callback to ReadMinScanBdInfo, and calls task.Wait() with no argument. The only thing that releases that wait is the task.Start() at the end of the callback. So the method returns only if the reader invokes the callback and the callback reaches its last statement. Nothing in the method bounds the time in between.

That is a weak assumption for something that talks to hardware. If a board stops answering and the reader does not turn that into a callback of its own, the calling thread is lost for good. The same happens if the callback throws before task.Start(), since the exception surfaces in the reader while the waiting thread hears nothing. The existing failure path, where ReadRes is anything other than SUCCESSFUL, works only when a report arrives at all.

There is a second flaw in the same signal. A Task can be started only once, so if the reader reports twice for one read, the second task.Start() throws InvalidOperationException inside the callback. The result is also held in a captured local, res, which any later successful report can overwrite. Starting a Task just to signal completion has a further small cost: the empty body needs a scheduler thread before the waiter is released, which can delay the return when the thread pool is busy.

The smallest idea would be to keep the Task and pass a timeout to task.Wait. That cures the endless wait, but leaves the double start in place and introduces a race: a late callback could write res while the method is already deciding what to return. A ManualResetEvent would have the same problem with the shared local, and would also raise the question of who disposes it when a callback arrives after the timeout. I prefer a TaskCompletionSource of ScanBoardProperty, because it carries the signal and the value together and comes from System.Threading.Tasks, which the Task type in the method already relies on.

With that, the callback works out a local property, which stays null unless ReadRes is SUCCESSFUL, and calls TrySetResult. The first call completes the source, and any later one returns false and does nothing. The method waits on completion.Task for at most ReadPropertyTimeoutMs. If the wait returns false, the method returns null, and isSucess still holds the false it was given at the top. Otherwise res is taken from the completed task and goes through the same null check as before, so a SUCCESSFUL report with a null property still ends as a failure.

Take a board that answers SUCCESSFUL after 200 ms with a property object. Today the callback stores the object in res, the empty task runs, and isSucess becomes true. With the new lines the same object travels through the completion source and isSucess becomes true as well. If the board instead answers after 200 ms with a result other than SUCCESSFUL, both versions leave res null and isSucess false. Now take a board that never answers. Today task.Wait() never returns, while the new wait gives up after 30000 ms and the caller receives null with isSucess false.

The limit is a judgement call. A read that takes 40 seconds and then succeeds is delivered today, and will count as failed from now on. I choose 30 seconds because a property read from a single board position is probably far quicker than that, so the limit should only catch reads that are effectively dead. It still has to be checked against the slowest real installation. A named constant with a comment keeps it easy to find and raise, and I see no need to turn it into a parameter for this fix.

Giving up does not cancel the read. The reader may still call back afterwards, and that callback then completes a source nobody reads, so the late answer is dropped without touching a result already returned. Whether the device side tolerates a new read while an abandoned one is still pending has to be checked, but each call constructs its own ScannerPropertyReader, so the two at least do not share a reader object here.

ScreenFixInfoService takes the returned property and the out flag from this method, once with an indexed address that probably comes from a loop. The signature stays as it is, and a timeout reuses the failure result the method can already produce, so those calls need no change. With several silent boards in a row the waits add up, at 30 seconds each, which is slow but finite. The comments that promise an unlimited wait become false and have to be rewritten, and the XML documentation should say what a timeout returns.

A test should pin down four cases: a prompt SUCCESSFUL report, a prompt failed report, no report at all, and two reports for one read. The third must return null with isSucess false shortly after the limit, and the fourth must keep the first result and throw nothing. Since the method constructs the reader itself, such a test probably needs a simulated proxy beneath it that can stay silent or answer late.

@@ -1,7 +1,8 @@
 /*
  * Reads scan board data for a screen region. ReadScreenScanBDProperty reads the board properties
- * asynchronously with ScannerPropertyReader and blocks until its callback runs. ReadBrightValue
- * reads the global brightness synchronously through the proxy, using a GlobalBrightHW block.
+ * asynchronously with ScannerPropertyReader and blocks until its callback runs or a time limit
+ * passes. ReadBrightValue reads the global brightness synchronously through the proxy, using a
+ * GlobalBrightHW block.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.HWConfigAccessor;
@@ -20,6 +21,15 @@
     public class ScreenFixInfoAccesser : BaseAccesser
     {
         /// <summary>
+        /// 等待扫描卡属性读取回调的最长时间（毫秒）
+        /// </summary>
+        /// <remarks>
+        /// Meant to catch reads that will never be answered, so it is far longer than a normal
+        /// read of one board should take.
+        /// </remarks>
+        private const int ReadPropertyTimeoutMs = 30000;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public ScreenFixInfoAccesser()
@@ -30,18 +40,17 @@
         /// 读取屏体修正信息
         /// </summary>
         /// <param name="adds"></param>
-        /// <param name="isSucess"></param>
-        /// <returns></returns>
+        /// <param name="isSucess">读取成功时为 true；读取失败或超时时为 false</param>
+        /// <returns>扫描卡属性；读取失败或超时时为 null</returns>
+        /// <remarks>
+        /// Blocks the calling thread for at most ReadPropertyTimeoutMs while waiting for the answer.
+        /// </remarks>
         public ScanBoardProperty ReadScreenScanBDProperty(Monitor.HWAccesser.Common.ScanBDReadAddressInfo adds, out bool isSucess)
         {
             isSucess = false;
-            ScanBoardProperty res = null;
-            // An empty task used only as a signal: the callback starts it, which releases
-            // task.Wait below.
-            Task task = new Task(() =>
-            {
-
-            });
+            // Carries the answer from the callback to the waiting thread. Only the first answer
+            // is kept.
+            TaskCompletionSource<ScanBoardProperty> completion = new TaskCompletionSource<ScanBoardProperty>();
             ScannerPropertyReader scanBDAccessor = new ScannerPropertyReader(Proxy.GetRealProxy() as ILCTServerBaseProxy, adds.SrcRegionInfo.COM);
             scanBDAccessor.ReadMinScanBdInfo(new SyveTra.GigabitSystem.Common.ScanBoardPosition()
             {
@@ -50,17 +59,24 @@
                 ScanBdIndex = adds.SrcRegionInfo.ConnectIndex
             }, (CompletedReadScanBdPropInfo a) =>
             {
-                // Any result other than SUCCESSFUL leaves res null, so the caller sees isSucess
-                // false and a null property.
+                // Any result other than SUCCESSFUL is passed on as null, so the caller sees
+                // isSucess false and a null property.
+                ScanBoardProperty property = null;
                 if (a.ReadRes == ReadConfigRes.SUCCESSFUL)
                 {
-                    res = a.ScanBdProperty;
+                    property = a.ScanBdProperty;
                 }
-                task.Start();
+                // A repeated callback has no effect here, and an answer that comes after the
+                // time limit is never read.
+                completion.TrySetResult(property);
             });
-            // Waits with no timeout, so this call returns only after the reader has invoked the
-            // callback.
-            task.Wait();
+            // The reader may never invoke the callback, so the wait is limited. Running out of
+            // time gives the same outcome as a failed read: isSucess is still false here.
+            if (!completion.Task.Wait(ReadPropertyTimeoutMs))
+            {
+                return null;
+            }
+            ScanBoardProperty res = completion.Task.Result;
             if (res != null)
             {
                 isSucess = true;
